The same gear formulas are written out several times in the Melvenix flash-temperature method. The effective load per unit face width has six near-identical versions, split by ice or normal load and by helical, spur or bevel gear. The two curvature radii each carry their own internal-gear sign rule and pressure-angle choice, and the parabolic load share for relieved bevel gears appears three times. A correction made in one copy can easily miss the others. Each of these rules should be stated once, with every numeric result and every public signature exactly as it is today.

The effective load computed by C_eff is one idea: tangential base load times application factor, over face width times a mesh stiffness. The present code spells it out six times. It branches on cylindrical or bevel, then on helix angle, then on isIceExtension, and each leaf holds the whole quotient. Only two things really vary: where the load comes from, and which stiffness divides it. The nesting hides that those two choices are independent.

The ice rule shows the cost best. The line that picks ka as 1 under bulkTempratueCalWithBollardCondition, and otherwise as the KaIces entry for iceBlockNo, stands in three separate leaves. Anyone changing how bollard conditions are treated has to find all three, and missing the bevel one would compile and quietly give bevel gears a different rule from cylindrical ones. Nothing is wrong with today's numbers; the weakness is that their agreement depends on copies being kept in step by hand.

The radii have the same shape of problem. Scu_Rho1y and Scu_Rho2y each copy the ratio into a local, force it negative for CylindricalInternal, and choose between Alfa_tw and Alfa_t. The two radii are meant to share one length, which only holds if both use the same ratio sign and the same angle. Two independent copies of those decisions are exactly what can break that relation.

In Ch4438 the third repetition is a long expression, the parabola centred on GammaM. It is used alone when both reliefs equal ceff, and again as p2 in the blended share on each side of GammaM. The three texts are identical, but a reader has to compare powers and brackets to be sure, and a slip in either p2 copy would bend only one half of the curve.

For C_eff I separate the load side from the stiffness side. First I compute the applied load, ice or normal, once for every gear kind. Then the cylindrical branch multiplies by the load sharing factor and divides by face width times a stiffness from a small private method, while the bevel branch divides by face width times its c_gamma. The bevel branch keeps its own shape because it has no load sharing factor, and folding it in with an artificial factor of 1 would blur a real difference.

I consider selecting the whole note data object once, from either the load or the ice class data, and reading both values from it. That would be shorter, but it assumes the two CommonClassNoteData properties have the same type, which is probably so but still has to be checked. Choosing the individual numbers instead needs no such assumption, and it also keeps each read where it is needed: a spur gear never reads MeanMeshStiffness, and a bevel gear reads neither stiffness nor load sharing.

The ice path must keep ignoring dKa. I know that the tooth root code calls C_eff with a dKa of 0 and the ice flag set, so multiplying by dKa there, even by accident, would turn a profile modification margin into zero. In the new code dKa appears only in the normal branch. The ice branch also takes its torque from IceClassData, and a cylindrical ice calculation still never touches the load argument. The static call with KA, false, 0, false goes through the normal branch exactly as before.

Results should stay identical, not just close, so I care about the order of multiplication. Today the quotient evaluates as load times ka, then times load sharing, then divided by the product of face width and stiffness. Holding the first product in appliedLoad keeps that order. The same concern decides the radius helpers: I share the ratio and the angle, but not a precomputed centre distance times sine, because grouping those two first could move the last digit.

A helical example makes this concrete. With a tangential base load of 100000, dKa 1.25, load sharing 1, face width 100 and mean mesh stiffness 20, the present leaf gives 125000 over 2000, which is 62.5. The new path holds 125000 in appliedLoad, multiplies by 1 and divides by 2000, again 62.5. For a bevel gear with epsilon_alpha 1.6 and epsilon_gamma 2.4, c_gamma is 16, and the same load gives 125000 over 1600, or 78.125, both ways.

For the radii I take a ratio of 3, gammaY 0, a centre distance of 100 and a working angle of 30 degrees. An external cylindrical gear gives 12.5 for the first radius and 37.5 for the second. An internal one uses a ratio of -3 and gives -25 and 75. Both pairs sum to 50, as the comment on the shared length promises. The new lines produce the same four values, since the sign rule and the angle are only moved, and both radii now read them from one place.

The zero-ratio guard stays in each radius method, so a ratio of 0 still returns 0 without asking for an angle. I also keep the cylindrical check inside the ratio helper instead of relying on the internal gear type alone. An internal cylindrical type probably always satisfies IsCylGear, but that condition is part of the present rule, and dropping it would be a separate decision. Bevel gears therefore keep the plain ratio and Alfa_t.

The parabola becomes a method of the position and epsilon_alfa, reading GammaM, GammaA and GammaD as the present lines do. It has to be called after GammaM is assigned, and all three places are inside the loop that follows that assignment. With epsilon_alpha 1.5 and a GammaD minus GammaA span of 1, it gives 1.0 at GammaM and about 0.556 half a unit away, the same as the written-out expression. I leave the blend weights alone, because they use Cae2 on one side and Cae1 on the other.

One small difference in sequence exists for bevel gears: the base load is now worked out before c_gamma, where today c_gamma comes first. Both calls look like plain calculations, so this probably cannot be noticed, though it is worth confirming that neither stores anything the other reads. No public or protected signature changes, and the new methods are private, so the code that constructs this class and calls C_eff compiles unchanged.

Tests should pin the matrix rather than the structure. For C_eff that means helical, spur and bevel, each with a normal load, an ice block, and the ice case under the bollard flag, comparing exact doubles captured before the rewrite. One ice case should pass dKa as 0 and expect a non-zero result. For the radii, external, internal and bevel gears at a few gammaY values, plus the constant sum, cover the shared rule. For Ch4438, reliefs both equal to ceff and both below it exercise every use of the parabola.

@@ -33,56 +33,33 @@
         public override double C_eff(LoadData load, double dKa, bool isIceExtension, int iceBlockNo, bool bulkTempratueCalWithBollardCondition = false)
         {
             double C_eff;
+            // The load side is the same for every gear kind: tangential base load times
+            // application factor.
+            double appliedLoad;
+            if (isIceExtension)
+            {
+                // Ice case: torque comes from the ice class data and the caller's dKa is ignored.
+                // Under the bollard flag ka is 1; otherwise it is the Ka of the given ice block.
+                double ka = bulkTempratueCalWithBollardCondition ? 1 : _data.IceClassData.KaIces[iceBlockNo];
+                appliedLoad = _cn.F_bt_TangBaseLoad(_data.IceClassData.TorqueOnPinion) * ka;
+            }
+            else
+            {
+                // Normal case: uses the load's own torque with the caller's dKa.
+                appliedLoad = _cn.F_bt_TangBaseLoad(load) * dKa;
+            }
+
             // All branches give tangential base load times application factor divided by face
             // width times a mesh stiffness. For example, 100000 N with ka 1.25, load sharing 1,
             // face width 100 and stiffness 20 gives 62.5.
             if (_cn.IsCylGear())
             {
-                if (_data.HelixAngle > 0)
-                {
-                    // Helical gear
-                    if (isIceExtension)
-                    {
-                        // Ice case: torque comes from the ice class data and the caller's load and
-                        // dKa are ignored. Under the bollard flag ka is 1; otherwise it is the Ka
-                        // of the given ice block.
-                        double ka =
-                            bulkTempratueCalWithBollardCondition ? 1 : _data.IceClassData.KaIces[iceBlockNo];
-                        C_eff =
-                            _cn.F_bt_TangBaseLoad(_data.IceClassData.TorqueOnPinion) * ka *
-                            _data.IceClassData.CommonClassNoteData.LoadSharingFactor /
-                            (_data.CommonFacewidth * _data.IceClassData.CommonClassNoteData.MeanMeshStiffness);
-                    }
-                    else
-                    {
-                        // Normal case: uses the load's own torque, load sharing and mean mesh
-                        // stiffness, with the caller's dKa.
-                        C_eff = _cn.F_bt_TangBaseLoad(load) * dKa * load.CommonClassNoteData.LoadSharingFactor /
-                                (_data.CommonFacewidth * load.CommonClassNoteData.MeanMeshStiffness);
-                    }
-                }
-                else
-                {
-                    // IsSpurGear
-                    if (isIceExtension)
-                    {
-                        double ka =
-                            bulkTempratueCalWithBollardCondition ? 1 : _data.IceClassData.KaIces[iceBlockNo];
-                        // Spur gears divide by the maximum single-pair stiffness instead of the
-                        // mean mesh stiffness used for helical gears.
-                        C_eff =
-                            _cn.F_bt_TangBaseLoad(_data.IceClassData.TorqueOnPinion) * ka *
-                            _data.IceClassData.CommonClassNoteData.LoadSharingFactor /
-                            (_data.CommonFacewidth * _data.IceClassData.CommonClassNoteData.MaxSinglePairStiffness);
-                    }
-                    else
-                    {
-                        // Same formula as the ice case, but using the load's torque, the caller's
-                        // dKa and the load's stiffness data.
-                        C_eff = _cn.F_bt_TangBaseLoad(load) * dKa * load.CommonClassNoteData.LoadSharingFactor /
-                                (_data.CommonFacewidth * load.CommonClassNoteData.MaxSinglePairStiffness);
-                    }
-                }
+                // Load sharing and stiffness come from the same source as the torque.
+                double loadSharing = isIceExtension
+                    ? _data.IceClassData.CommonClassNoteData.LoadSharingFactor
+                    : load.CommonClassNoteData.LoadSharingFactor;
+                C_eff = appliedLoad * loadSharing /
+                        (_data.CommonFacewidth * CylindricalStiffnessForCeff(load, isIceExtension));
             }
             else
             {
@@ -91,18 +68,29 @@
                 // Bevel gears have no load sharing factor, and their stiffness is derived as 44 *
                 // epsilon_alpha / (2 + epsilon_gamma); for example, 1.6 and 2.4 give 70.4 / 4.4 =
                 // 16.
-                if (isIceExtension)
-                {
-                    double ka = bulkTempratueCalWithBollardCondition ? 1 : _data.IceClassData.KaIces[iceBlockNo];
-                    C_eff = _cn.F_bt_TangBaseLoad(_data.IceClassData.TorqueOnPinion) * ka / (_data.CommonFacewidth * c_gamma);
-                }
-                else
-                {
-                    C_eff = _cn.F_bt_TangBaseLoad(load) * dKa / (_data.CommonFacewidth * c_gamma);
-                }
+                C_eff = appliedLoad / (_data.CommonFacewidth * c_gamma);
             }
 
             return C_eff;
+        }
+
+        /// <summary>
+        /// Mesh stiffness that C_eff divides by for cylindrical gears
+        /// </summary>
+        private double CylindricalStiffnessForCeff(LoadData load, bool isIceExtension)
+        {
+            // Helical gears use the mean mesh stiffness; spur gears use the maximum single-pair
+            // stiffness instead.
+            if (_data.HelixAngle > 0)
+            {
+                return isIceExtension
+                    ? _data.IceClassData.CommonClassNoteData.MeanMeshStiffness
+                    : load.CommonClassNoteData.MeanMeshStiffness;
+            }
+
+            return isIceExtension
+                ? _data.IceClassData.CommonClassNoteData.MaxSinglePairStiffness
+                : load.CommonClassNoteData.MaxSinglePairStiffness;
         }
 
         /// <summary>
@@ -199,29 +187,37 @@
             return _cn.Rho_C() * Math.Cos(_cn.Beta_b());
         }
 
+        /// <summary>
+        /// Gear ratio with the sign used by both radii of curvature
+        /// </summary>
+        private double RatioForCurvature()
+        {
+            // For internal cylindrical gears the ratio is forced negative. With ratio 3 and GammaY
+            // 0 the factor in Scu_Rho1y is 1/4 externally, but 1/(1 - 3) = -0.5 internally.
+            if (_cn.IsCylGear() && _data.GearType == GearType.CylindricalInternal)
+            {
+                return -Math.Abs(_data.Ratio);
+            }
+            return _data.Ratio;
+        }
+
+        /// <summary>
+        /// Pressure angle used by both radii of curvature
+        /// </summary>
+        private double PressureAngleForCurvature()
+        {
+            // Cylindrical gears use the working transverse pressure angle Alfa_tw; bevel gears use
+            // Alfa_t.
+            return _cn.IsCylGear() ? _cn.Alfa_tw() : _cn.Alfa_t();
+        }
+
         public override double Scu_Rho1y(double gammaY)
         {
             double result = 0;
             // A zero ratio returns 0 instead of a radius.
             if (_data.Ratio != 0)
             {
-                if (_cn.IsCylGear())
-                {
-                    double ratio = _data.Ratio;
-                    // For internal cylindrical gears the ratio is forced negative. With ratio 3
-                    // and GammaY 0 the factor is 1/4 externally, but 1/(1 - 3) = -0.5 internally.
-                    if (_data.GearType == GearType.CylindricalInternal)
-                    {
-                        ratio = -Math.Abs(ratio);
-                    }
-                    // Cylindrical gears use the working transverse pressure angle Alfa_tw; bevel
-                    // gears below use Alfa_t and get no internal-gear sign change.
-                    result = ((1 + gammaY) / (1 + ratio)) * _cn.CentreDistance_a() * Math.Sin(_cn.Alfa_tw());
-                }
-                else
-                {
-                    result = ((1 + gammaY) / (1 + _data.Ratio)) * _cn.CentreDistance_a() * Math.Sin(_cn.Alfa_t());
-                }
+                result = ((1 + gammaY) / (1 + RatioForCurvature())) * _cn.CentreDistance_a() * Math.Sin(PressureAngleForCurvature());
             }
 
             return result;
@@ -232,22 +228,10 @@
             double result = 0;
             if (_data.Ratio != 0)
             {
-                if (_cn.IsCylGear())
-                {
-                    double ratio = _data.Ratio;
-                    if (_data.GearType == GearType.CylindricalInternal)
-                    {
-                        ratio = -Math.Abs(ratio);
-                    }
-                    // For cylindrical gears rho1 + rho2 = ((1 + gammaY) + (ratio - gammaY)) / (1 +
-                    // ratio) * a * sin(Alfa_tw) = a * sin(Alfa_tw) at every gammaY, so the two
-                    // radii always split the same length.
-                    result = ((ratio - gammaY) / (1 + ratio)) * _cn.CentreDistance_a() * Math.Sin(_cn.Alfa_tw());
-                }
-                else
-                {
-                    result = ((_data.Ratio - gammaY) / (1 + _data.Ratio)) * _cn.CentreDistance_a() * Math.Sin(_cn.Alfa_t());
-                }
+                double ratio = RatioForCurvature();
+                // rho1 + rho2 = ((1 + gammaY) + (ratio - gammaY)) / (1 + ratio) * a * sin(angle) =
+                // a * sin(angle) at every gammaY, so the two radii always split the same length.
+                result = ((ratio - gammaY) / (1 + ratio)) * _cn.CentreDistance_a() * Math.Sin(PressureAngleForCurvature());
             }
             return result;
         }
@@ -567,7 +551,7 @@
                 {
                     // The parabola is used alone only when both reliefs equal ceff exactly. With
                     // epsilon_alpha 1.5 and GammaD - GammaA = 1 it peaks at 1.0 at GammaM.
-                    Xgamma[i] = 1.5 / epsilon_alfa - 6 * Math.Pow((GammaY[i] - GammaM), 2) / (Math.Pow(epsilon_alfa, 3) * Math.Pow((GammaD - GammaA), 2));
+                    Xgamma[i] = ParabolicShare(GammaY[i], epsilon_alfa);
                 }
                 else
                 {
@@ -586,7 +570,7 @@
                                 m = buttressing - (GammaY[i] - GammaA) / (GammaH - GammaA) * (buttressing - 1);
                             }
                             p1 = 1.0 / epsilon_alfa * m;
-                            p2 = 1.5 / epsilon_alfa - 6 * Math.Pow((GammaY[i] - GammaM), 2) / (Math.Pow(epsilon_alfa, 3) * Math.Pow((GammaD - GammaA), 2));
+                            p2 = ParabolicShare(GammaY[i], epsilon_alfa);
                             // Blend weighted by r = Cae2/ceff between the flat share p1 and the
                             // parabola p2; r = 0.5 gives equal weights.
                             Xgamma[i] = (1 - (Cae2 / ceff)) * p1 + (Cae2 / ceff) * p2;
@@ -625,7 +609,7 @@
                                 m = 1 + (GammaY[i] - GammaI) / (GammaE - GammaI) * (buttressing - 1);
                             }
                             p1 = 1.0 / epsilon_alfa * m;
-                            p2 = 1.5 / epsilon_alfa - 6 * Math.Pow((GammaY[i] - GammaM), 2) / (Math.Pow(epsilon_alfa, 3) * Math.Pow((GammaD - GammaA), 2));
+                            p2 = ParabolicShare(GammaY[i], epsilon_alfa);
                             Xgamma[i] = (1 - (Cae1 / ceff)) * p1 + (Cae1 / ceff) * p2;
                         }
                         else
@@ -649,6 +633,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parabolic load share centred on GammaM, which must be set before the call
+        /// </summary>
+        private double ParabolicShare(double gammaY, double epsilon_alfa)
+        {
+            return 1.5 / epsilon_alfa - 6 * Math.Pow((gammaY - GammaM), 2) / (Math.Pow(epsilon_alfa, 3) * Math.Pow((GammaD - GammaA), 2));
         }
 
         protected override void CalculateWbt(LoadData load, bool isOldIceClass, bool isIceExtension, bool isBollardCondition)
